The Medicare fee returned for a procedure can depend on which fee schedule row the database happens to return first. If a procedure has a plain row alongside rows with other modifiers, we can get the 52 fee, or 0, even though a plain fee exists. A zero technical component can likewise hide a priced professional one.

The result should always follow the documented preference: plain fee, then TC plus 26, then 52. A zero fee counts as absent, and other modifiers are ignored. A note-specific row should beat a blank-note row only within the same modifier.

The method promises a fixed order of preference, but it makes its real choice earlier than that. The first query selects every row for the procedure and schedule whose note is the chosen one or blank, sorts only by Note, and takes a single row. Whatever Md that row carries decides which slot is filled. The later checks on the slots therefore mostly confirm a choice already made, because apart from the TC and 26 pairing only one slot can be positive.

The cause is that Note does not identify a row. A procedure can have a plain row, a TC row, a 26 row and others, all with the same note, and SQL gives no order among rows that tie on the sort key. Which one comes back is up to the database. The present comment also says that any Md outside the four known values leaves every slot at 0, so an unrelated modifier that comes first produces a fee of 0 even when a good row sits right behind it.

Take a procedure with note 'N' and two rows: a plain one at 120 and a 53 one at 70. Under the present lines, if the plain row arrives first the answer is 120, and if the 53 row arrives first no slot is filled and the answer is 0. Under the new lines the first lookup asks for the plain modifier only, finds 120 and stops there. The row order no longer matters.

The component path has a similar weakness. The counterpart lookup runs only when one of the two component slots is already above 0. With a TC row at 0 and a 26 row at 60, arriving on the TC row skips the counterpart and yields 0, while arriving on the 26 row yields 60. With the new lines both components are always read when there is no plain fee, so the result is 60 either way. The ordinary case of 40 and 60 still sums to 100, and a missing half still leaves the other half on its own.

I want the lookup itself to follow the preference, so I ask for one modifier at a time in the order plain, TC, 26, 52, and let each answer fill its own slot. The existing chain that assigns the slots fits inside that loop as it stands, and the final checks keep their meaning. The separate counterpart query then has no work left, since the loop reads both halves anyway, and keeping it would mean two places deciding the same thing.

A smaller option is to keep the single row and add Md to the sort. That settles ties, but it still lets a note-specific 52 row beat a blank-note plain row, and it still lets a zero plain or TC row end the search. Reading all rows at once would also work, but the only client call used here returns one DataRow, and I prefer to stay with it rather than assume another method.

The new order does change one precedence. Today a note-specific row of any modifier comes ahead of a blank-note row. Afterwards the modifier is decided first, and the note only chooses between rows of the same modifier. A note-specific 52 row at 50 beside a blank-note plain row at 90 gives 50 now and 90 afterwards. That matches the stated preference, and the task asks for it explicitly. Likewise, a plain row at 0 no longer ends the search, which agrees with the final checks treating only positive amounts as fees.

NULL needs care. The present code passes Md through Convert.ToString, which turns a database NULL into an empty string, so such a row counts as plain. A bare comparison of Md with an empty string in SQL would drop it silently. Wrapping the column in COALESCE keeps those rows in the plain group, and the comment beside the query should say so.

The cost is a few more queries in the less common cases. A plain fee still takes one. Components take three instead of two, and a 52 fee or no fee at all takes four instead of one. The loop stops as soon as a plain fee is known, and it skips 52 once either component is positive, so nothing is read that cannot affect the answer. Cpt and HL7PelraTo both call this method with the same three arguments, and the signature does not move.

Tests should pin the result against row order. A fake client that answers by the ?Md parameter can cover a plain row beside a 53 row, a zero TC beside a priced 26, both components priced, only one component present, 52 alone, and no rows at all. The NULL modifier and the choice between a specific and a blank note depend on the SQL, so those two cases need a real database table to mean anything.

@@ -1,8 +1,8 @@
 /*
  * Computes a Medicare fee for a procedure, locality and place of service from the shared
  * MedicareFees table. The place of service chooses a facility ('F') or non-facility ('N') note,
- * and the first matching row fills one fee slot by its Md modifier. A technical or professional
- * component row triggers a second lookup for its counterpart so both parts can be summed. The
+ * and the plain, TC, 26 and 52 modifiers are looked up in turn, each filling its own fee slot,
+ * until a preferred fee is known. The technical and professional components are summed. The
  * slots are then checked in a fixed order of preference.
  */
 using System;
@@ -50,9 +50,10 @@
 
 
             // Get the medicare fee from the fee schedule
-            string query = @"SELECT Md, ParFee FROM {SharedTablesPrefix}MedicareFees WHERE Proc = ?Proc AND (Note = ?Note OR Note = '') AND MedicareFeeScheduleId = ?MedicareFeeScheduleId ORDER BY Note DESC";
+            string query = @"SELECT ParFee FROM {SharedTablesPrefix}MedicareFees WHERE Proc = ?Proc AND COALESCE(Md, '') = ?Md AND (Note = ?Note OR Note = '') AND MedicareFeeScheduleId = ?MedicareFeeScheduleId ORDER BY Note DESC";
             // Rows with the chosen note or a blank note qualify. ORDER BY Note DESC puts 'F' or
-            // 'N' ahead of '', so a note-specific row wins over a blank one. nMedicareLocalityId
+            // 'N' ahead of '', so a note-specific row wins over a blank one with the same
+            // modifier. A NULL Md counts as the plain modifier ''. nMedicareLocalityId
             // is matched against the MedicareFeeScheduleId column.
             var parameters = new System.Collections.Generic.Dictionary<string, object>()
             {
@@ -61,15 +62,24 @@
                 {"?MedicareFeeScheduleId", nMedicareLocalityId}
             };
 
-            // Begin processing only if results were found
-            DataRow feeSchedule = this.Client.GetDataRow(query, parameters);
-            if (feeSchedule != null)
+            // Look up one modifier at a time, in the order of preference used below. Rows with any
+            // other Md value are never read, so they cannot hide a usable fee.
+            foreach (string strModifier in new string[] { "", "TC", "26", "52" })
             {
-                // Each modifier fills its own slot. The matching component for a TC or 26 row
-                // is read below.
-                string strModifier = Convert.ToString(feeSchedule["Md"]);
-                // Any Md value other than '', TC, 26 or 52 leaves every slot at 0, and the method
-                // returns 0.
+                // Stop once a preferred fee is known. TC and 26 are both read, as they are summed.
+                if (dblParFee > 0 || (strModifier.Equals("52") && (dblFacilityTechComponent > 0 || dblFacility26Component > 0)))
+                {
+                    break;
+                }
+
+                parameters["?Md"] = strModifier;
+                DataRow feeSchedule = this.Client.GetDataRow(query, parameters);
+                if (feeSchedule == null)
+                {
+                    continue;
+                }
+
+                // Each modifier fills its own slot
                 if (strModifier.Equals(""))
 	            {
 		            dblParFee = Convert.ToDouble(feeSchedule["ParFee"]);
@@ -86,31 +96,6 @@
 	            {
                     dblNonFacilityFee = Convert.ToDouble(feeSchedule["ParFee"]);
 	            }
-            }
-
-            // A technical or professional component row is summed with its counterpart
-            if (dblParFee == 0 && (dblFacilityTechComponent > 0 || dblFacility26Component > 0))
-            {
-                // Asks for the missing half: a TC row fetches the 26 row, and a 26 row fetches the
-                // TC row.
-                string strOtherModifier = dblFacilityTechComponent > 0 ? "26" : "TC";
-                string componentQuery = @"SELECT ParFee FROM {SharedTablesPrefix}MedicareFees WHERE Proc = ?Proc AND Md = ?Md AND (Note = ?Note OR Note = '') AND MedicareFeeScheduleId = ?MedicareFeeScheduleId ORDER BY Note DESC";
-                // ?Md is added to the same dictionary, so the second query reuses the procedure,
-                // note and schedule values. The key is new at this point, so Add does not throw on
-                // a duplicate.
-                parameters.Add("?Md", strOtherModifier);
-                DataRow componentRow = this.Client.GetDataRow(componentQuery, parameters);
-                if (componentRow != null)
-                {
-                    if (strOtherModifier.Equals("26"))
-                    {
-                        dblFacility26Component = Convert.ToDouble(componentRow["ParFee"]);
-                    }
-                    else
-                    {
-                        dblFacilityTechComponent = Convert.ToDouble(componentRow["ParFee"]);
-                    }
-                }
             }
 
             // Determine which fee to return
